A chasing enemy heads for the spot where the player stood when its route was planned, and keeps walking there even after the player has run elsewhere, so sidestepping it is too easy. While walking, it should notice that the player has moved more than 2 units from that spot and plan again, but not every frame. Small player movements should leave the route alone.

RequestChaseNavigation takes the player's position once, stores it in chasePathFinish and plans towards it. After that, the walking branch of the chase does a single thing each frame: MoveToTargetDir(chasePoint, 1f). Nothing in that branch compares the player's present position with chasePathFinish, so the robot commits to its current point however far the player has gone from the planned goal, as long as the player stays within 8 units of the robot and outside weapon range. Any reconsidering probably happens on arrival at a point, and on a long straight leg that comes late.

Take a robot at (2,0) walking to (7,0), where the player stood at planning time, with the player now at (2,5) and outside weapon range. Today the robot carries on to (7,0), moving sideways from its target. The player is about 7.07 units from the planned goal, so under the new check the robot stops and requests a route to (2,5) as soon as the interval since the last request has run out. If the player has only moved to (7,1), the drift is 1, and the robot keeps walking just as it does now.

I could request a route every frame, but a blocked straight line starts a Seeker search and holds the chase update, so that would be wasteful and would make the robot stutter. chaseTimer suits the job of spacing requests out, and I use it as a minimum gap: once it is done, the robot plans again at the first frame where the drift exceeds 2, instead of sampling only at fixed moments. Restarting it inside RequestChaseNavigation makes every request count, whichever branch asks. I still have to check that nothing else, such as the base class, relies on chaseTimer.

The timer advances whenever the robot can operate and no search is pending, before the range check. If it advanced only while walking, a robot that has been attacking for a while would step off towards an old goal and wait out the rest of the interval. I stop advancing it once it is done, so it never runs past its end. When a new route is wanted, isChase has to be cleared too, otherwise the robot would keep heading for the old chasePoint instead of taking the first point of the new route. Stopping first means it does not drift on its last heading while a search is running. The cost is a very short halt on each new plan, which the interval keeps rare.

A test should pin down four cases: drift above 2 with the timer done requests a route to the player's current position; the same drift with the timer still running keeps moving to chasePoint; drift of exactly 2 keeps the route, assuming ChaseTargetConfirm includes its limit, as it probably does; and a request restarts the interval, so two consecutive frames cannot both plan. It is also worth covering a blocked line, where the robot should stand still until the search returns and then take the new first point.

@@ -212,6 +212,11 @@
         {
             if (operateInterface.CanOperate())
             {
+                // Runs during attacks as well, so a player who steps out of range after a fight
+                // can be followed at once.
+                if (!chaseTimer.Done)
+                    chaseTimer.UpdateTimer(Time.deltaTime);
+
                 if (TargetInRange())
                 {
                     operateInterface.StopMove();
@@ -245,7 +250,21 @@
                         }
                         else
                         {
-                            MoveToTargetDir(chasePoint, 1f);
+                            // A player who has moved more than 2 units from the planned goal makes
+                            // the route stale before the point is reached; chaseTimer sets the
+                            // shortest time between two plans so searches don't pile up.
+                            if (chaseTimer.Done && !ChaseTargetConfirm(2f))
+                            {
+                                operateInterface.StopMove();
+
+                                // Drops the old point so the next one comes from the new route.
+                                isChase = false;
+                                RequestChaseNavigation();
+                            }
+                            else
+                            {
+                                MoveToTargetDir(chasePoint, 1f);
+                            }
                         }
 
                     }
@@ -583,9 +602,12 @@
     /// <summary>
     /// The goal is the player's position at the time of the request; a clear straight cast queues
     /// it directly, otherwise a Seeker search starts and waitNavigation holds the chase update.
+    /// Every request restarts chaseTimer, which delays the next re-plan made while walking.
     /// </summary>
     private void RequestChaseNavigation()
     {
+        chaseTimer.ResetTimer();
+
         Vector2 pos = transform.position;
         chasePathFinish = characterManager.PlayerCharacter.transform.position;
         if (CheckPath(chasePathFinish))
